An arrow annotation can print at the wrong size after it has been changed. If it has already been rendered for printing and one of its properties then changes, the next print render can reuse an outline and text area measured for non-printing output. This happens whenever the target's DPI equals the default DPI. The arrow and its text area should always be measured for the Graphics and printing mode being rendered, including on the first render and after any property change. Rendering to a target with a different DPI must keep working as it does now.

The renderer keeps a cached outline and text rectangle, and Render decides whether they are still good by looking at four things: whether a path exists, the two DPI values in DotsPerInch, and m_printing. That only works if those fields describe the path that is actually cached. At present they don't always, because the path can be built from two directions and only one of them keeps all the fields honest.

The first direction is Render itself, which stores m_printing and then calls ReCreatePath with the target Graphics and the flag. The second is the constructor and the PropertyChanged handler, which both call ReCreatePath(null). That goes through the one-argument overload, which passes false for printing, and then through the null branch, which sets DotsPerInch from Dpi and converts the bounds without any Graphics. Nothing on that route touches m_printing, so after a property change the field still holds whatever the last rebuilding Render left there.

Take Dpi values of 96 by 96, a target Graphics that also reports 96 by 96, and printing true. On the first Render the path from the constructor exists and the DPI matches, but m_printing is false, so the condition holds, m_printing becomes true and the path is rebuilt for printing. Now the annotation's width goes from 1 inch to 2. The handler rebuilds the path with printing false and writes 96 and 96 into DotsPerInch, while m_printing stays true. On the next Render with printing true, all four tests are false, so the path measured without the printing flag is used. The new width is in it, but through the wrong conversion.

With a 300 DPI target the same sequence comes out right, because 96 differs from 300 and Render rebuilds. That explains why the fault would be easy to miss: it needs a print target whose DPI equals the Dpi values. How far off the arrow ends up depends on how much DeviceUnits.InchesToDevice varies with the flag. That is probably a real difference, since the method takes the flag and Render treats a change of it as a reason to rebuild.

The smallest cure would be to set m_printing inside ReCreatePath, next to DotsPerInch. In the example the field would then read false after the property change, and the print render would rebuild. I do want that assignment there, because the values describing a build belong with the build. On its own, though, it leaves a second weakness: a path built without a Graphics can still be accepted by Render when the DPI matches and printing is false. Its size then comes from a different overload than the one Render would use, and the two agreeing is an assumption nothing here enforces.

So I prefer to stop building without a target altogether. A property change has no Graphics and no printing mode to offer, which means any path it builds is a guess. What the handler really knows is that the cached path is out of date, so it should dispose the path and set the field to null. Render already treats a null path as a reason to rebuild, so the existing condition carries the fix without a new flag. The constructor needs no build either, since the field starts as null and the first Render fills it.

Once that is done, every call to ReCreatePath has a real Graphics. The null branch and the one-argument overload lose their purpose, and leaving them would invite the same mistake back. The method then reads the DPI from the Graphics, records the printing flag, and converts the bounds through the overload that takes both. Running the 96 DPI example again, the width change leaves m_path null, the next Render sees that, and the path is built at 2 inches with printing true. With the 300 DPI target it is also rebuilt, now because the path is null and not because of the DPI difference.

I also want ReCreatePath to release the old path before it records anything. If the conversion were to throw after the new DPI and flag had been stored while the old path was still cached, a later Render could find matching values and accept the old path. Dropping it first means a failed build leaves null behind, and the next Render tries again. It also puts disposal in one small helper shared with the handler, in place of the separate check just before the new GraphicsPath is created.

The text rectangle does not need clearing when the path is dropped. It is filled by the same build as the path, and Render goes through that build whenever the path is null. For a direction that matches no case, the existing behaviour is to keep the previous rectangle and leave all the points at the origin. I leave that as it is, because changing what an unknown direction draws is a separate question.

For the rest of the program, the constructor still takes just the annotation, which is how AnnotationRendering creates this renderer. One visible consequence is that DotsPerInch no longer receives the Dpi values at construction or on a property change; it is set on the first build for a target. It is inherited, so it still has to be checked that nothing in the base class reads it before a render. I expect it only serves as the record of what a path was built for. Another consequence is that several property changes in a row now cost one rebuild at the next Render, where today each of them builds a path.

The comments need the same care as the code, because several of them describe the old arrangement: the file header says the constructor and the event rebuild with the Dpi values, the m_printing summary credits Render with the build, and the note above the rebuild condition mentions property-change rebuilds. All of those become false and should describe dropping the path and rebuilding for the target.

A test should render with printing true on a Graphics whose DPI equals the Dpi values, change the bounds, render again with printing true, and compare the result with that of a fresh renderer given the changed annotation. The two should match. The same comparison with printing false, and one that alternates the flag around a property change, would pin down the other paths through the condition. A case with a different DPI guards the behaviour that already works.

@@ -1,9 +1,9 @@
 /*
  * Draws an arrow-shaped annotation with text inside its shaft, using GDI+. ReCreatePath converts
  * the annotation's bounds to device units. It then builds a closed seven-point polygon at the
- * origin and the rectangle for the text, and caches both in fields. The constructor and each
- * PropertyChanged event rebuild them with the Dpi values. Render rebuilds them whenever the target
- * Graphics has another DPI or the printing flag changed. It then moves the origin to the
+ * origin and the rectangle for the text, and caches both in fields. Each PropertyChanged event
+ * drops the cached path. Render rebuilds both for the target Graphics when no path is cached, or
+ * when the DPI or the printing flag differs from the last build. It then moves the origin to the
  * annotation, fills and outlines the path, undoes the move and draws the text in a rectangle
  * offset by the same amount.
  */
@@ -18,11 +18,12 @@
 	{
 		/// <summary>
 		/// Cached outline in device units, relative to the annotation's own top-left corner;
-		/// disposed and replaced on each rebuild.
+		/// null until the first Render and again after each property change.
 		/// </summary>
 		private GraphicsPath m_path;
 		/// <summary>
-		/// Printing flag that Render last built the path for; compared on every Render call.
+		/// Printing flag the path was last built for; recorded by ReCreatePath together with
+		/// DotsPerInch and compared on every Render call.
 		/// </summary>
 		private bool m_printing;
 		/// <summary>
@@ -34,35 +35,43 @@
 		public AnnotationArrowRenderer(AnnotationArrow annotation): base(annotation)
 		{
 			annotation.PropertyChanged += this.Annotation_PropertyChanged;
-			ReCreatePath(null);
 		}
 
 		private void Annotation_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			ReCreatePath(null);
+			// The target Graphics and printing mode are unknown here, so the rebuild is left to
+			// the next Render.
+			DropPath();
+		}
+
+		/// <summary>
+		/// Disposes the cached path, releasing its GDI+ handle, and makes the next Render rebuild it.
+		/// </summary>
+		private void DropPath()
+		{
+			if (m_path != null)
+			{
+				m_path.Dispose();
+				m_path = null;
+			}
 		}
 
 		/// <summary>
 		/// Only the size of the converted bounds is used, because Render applies the position by
-		/// translation. DotsPerInch records the DPI the path was built for, so Render can tell when
-		/// it is stale.
+		/// translation. DotsPerInch and m_printing record the DPI and the printing mode the path was
+		/// built for, so Render can tell when it is stale.
 		/// </summary>
 		private void ReCreatePath(Graphics graphics, bool printing)
 		{
-			RectangleF rect;
-			if (graphics == null)
-			{
-				DotsPerInch.X = Dpi.DotsPerInchX;
-				DotsPerInch.Y = Dpi.DotsPerInchY;
-				rect = DeviceUnits.InchesToDevice(Annotation.Bounds);
-			}
-			else
-			{
-				DotsPerInch.X = graphics.DpiX;
-				DotsPerInch.Y = graphics.DpiY;
-				rect = DeviceUnits.InchesToDevice(graphics, Annotation.Bounds, printing);
-			}
-
+			// Dropped before the new values are recorded, so a failed rebuild cannot leave an old
+			// path that looks current.
+			DropPath();
+
+			DotsPerInch.X = graphics.DpiX;
+			DotsPerInch.Y = graphics.DpiY;
+			m_printing = printing;
+
+			RectangleF rect = DeviceUnits.InchesToDevice(graphics, Annotation.Bounds, printing);
 			SizeF arrowSize = rect.Size;
 
 			// For every direction the vertices run: shaft end, shaft/head corner, barb, tip, barb,
@@ -194,34 +203,22 @@
 			}
 
 			// A direction matching no case leaves all seven points at (0,0) and keeps the previous
-			// text rectangle. The old path is disposed so its GDI+ handle is released before
-			// replacement.
-			if (m_path != null)
-			{
-				m_path.Dispose();
-			}
+			// text rectangle.
 			m_path = new GraphicsPath();
 			m_path.StartFigure();
 			m_path.AddLines(points);
 			m_path.CloseFigure();
 		}
 
-		private void ReCreatePath(Graphics graphics)
-		{
-			ReCreatePath(graphics, false);
-		}
-
 		/// <summary>
 		/// Renders the annotation
 		/// </summary>
 		public override void Render(Graphics graphics, PointF location, bool printing, bool evaluation)
 		{
-			// Rebuild when nothing is cached, when the path was built for another DPI (including
-			// the Dpi values used by property-change rebuilds), or when it was built for the other
-			// printing mode.
+			// Rebuild when nothing is cached (first render, or a property changed since the last
+			// one), or when the path was built for another DPI or the other printing mode.
 			if (m_path == null || DotsPerInch.X != graphics.DpiX || DotsPerInch.Y != graphics.DpiY || m_printing != printing)
 			{
-				m_printing = printing;
 				ReCreatePath(graphics, printing);
 			}
 
